When crosstalk correction runs with laping enabled, every corrected channel in a well is forced to be non-decreasing and then smoothed, including the passive reference channel. The passive reference dye gives a flat signal that does not amplify, so ratcheting it upward distorts the baseline that normalisation relies on. Callers need a way to keep laping for assay channels while leaving the passive reference channel's corrected values as they are. Existing callers must see no change unless they ask for it, and the crosstalk subtraction and the 0.01 floor must still apply to the reference channel.

Today `_Calibrate` builds, for each well with tasks, the list of assay dyes. It appends the passive reference dye only when no assay dye already uses its channel. It then hands everything to `_CalibrateWell` with a single `canLaping` flag. Inside the destination loop, that flag alone decides whether a value lower than the previous corrected value is raised to match it. It also decides, through `isLaping`, whether the channel's readings are then smoothed with `PellaRaAlg.RunSmoothAlg`. Nothing distinguishes the reference channel from the assay channels, so the reference channel is treated exactly like an amplification curve.

That is a problem because laping is a monotonic ratchet. Take a reference channel whose corrected readings are 1000, 1005, 998, 1002. With laping on, they become 1000, 1005, 1005, 1005. Because at least one value was raised, the whole series is then smoothed and rounded. A flat dye that jitters slightly ends up with a stepped, slowly rising trace. Any later normalisation that divides by the reference inherits that drift. For assay dyes, the ratchet is a deliberate workaround. For the reference it has no physical basis.

I want an opt-in switch on the algorithm object. I will add a public `LapPassiveReference` property backed by a private field that defaults to true. With the default, the loop makes exactly the same decisions as now. The existing caller constructs the object and calls `Calibrate(flrsClone, exper, enableGainCali)`, so it keeps today's results without touching anything. A caller that wants the reference left alone sets the property to false before calling `Calibrate`.

I considered extending `Calibrate` with another parameter instead. `_Calibrate` is public and `Calibrate` is the entry point that callers use, so changing either signature means touching call sites or adding overloads. A property keeps both signatures as they are. It also fits the fact that the object already carries per-run state in fields. I also considered skipping the reference channel entirely as a destination, but that would drop its crosstalk subtraction too. The request is only about the ratchet and the smoothing it triggers.

The key question is which channel counts as "the reference channel" in a well. If an assay dye already occupies the reference dye's channel, the reference dye is never appended. That channel then carries an assay signal and should keep laping like any assay. So `_Calibrate` computes a `referenceChannelIndex` that starts at -1 and is set to `passiveReferenceDye.Channel - 1` only inside the branch that actually appends the dye. This uses the same 1-based to 0-based shift as the rest of the file. `_CalibrateWell` gets this index as a new trailing parameter. It is private, so no other file depends on its signature.

In the destination loop, I compute `lapChannel` as `canLaping && (LapPassiveReference || destChannelIndex != referenceChannelIndex)`. I use it in place of `canLaping` in the raising condition. When the channel is not lapped, `isLaping` stays false, so the smoothing block is skipped as well. That is what I want: the smoothing exists only to paper over values made equal by the ratchet. The subtraction and the 0.01 floor run before the laping check and do not depend on it. A reference value that over-subtracts still becomes 0.01 instead of going negative. The source side is untouched too: the reference dye still bleeds into other channels from the deep-copied snapshot.

Using -1 as "no reference channel" is safe. Destination indexes come from `x.Channel - 1` on real dyes, so they are never negative and can never match -1. A well whose reference channel is shared with an assay, or an experiment without a configured `PassiveReferenceDyeName`, therefore behaves exactly as before, whatever the property says. When `canLaping` is false, `lapChannel` is false for every channel, also the same as before.

I will emit a debug line when laping was requested but is suppressed for the reference channel. It is guarded by `log.IsDebugEnabled` like the existing before-and-after lines. This makes it clear in traces why that channel's "修正后" values are not monotonic. I will also rewrite the comment above the raising condition, which currently says that `canLaping` governs it. With the new flag that is no longer exactly true.

Using the earlier numbers with `LapPassiveReference` left at true, the reference series still becomes 1000, 1005, 1005, 1005 and is then smoothed. With it set to false, the corrected series stays 1000, 1005, 998, 1002 and is not smoothed. An assay channel in the same well, say 10, 12, 11, still becomes 10, 12, 12 and is smoothed in both cases.

A test should pin down these points. With default settings, the output is identical to the current behaviour for a well containing the reference dye. With the property false, the reference-only channel keeps its dips and skips smoothing, while assay channels in the same well are still lapped. When an assay dye shares the reference channel, that channel is lapped regardless of the property. The reference channel is still floored at 0.01 and still has crosstalk subtracted when the property is false.

@@ -34,6 +34,21 @@
         private CrosstalkGains _crosstalkGains;
         private static ILogger log = LogManager.Default.GetLogger("Analyze");
 
+        private bool _lapPassiveReference = true;
+
+        /// <summary>
+        /// Whether the passive reference channel is raised to the previous corrected value (and
+        /// then smoothed) when laping is requested. The reference dye gives a flat signal that
+        /// does not amplify, so forcing it to be non-decreasing can make it drift upwards.
+        /// Defaults to true, which treats the reference channel like every other destination
+        /// channel. It only matters in wells where the reference dye has a channel of its own.
+        /// </summary>
+        public bool LapPassiveReference
+        {
+            get { return _lapPassiveReference; }
+            set { _lapPassiveReference = value; }
+        }
+
         /// <summary>
         /// 获取染料的串色信息
         /// </summary>
@@ -104,20 +119,26 @@
                 List<Dye> assayDyes = well.Tasks.
                     SelectMany(task => task.Assays.Select(assay => assay.Dye)).ToList();
 
+                // -1 means no channel in this well belongs to the reference dye alone.
+                int referenceChannelIndex = -1;
                 if (passiveReferenceDye != null)
                 {
                     // The reference dye is appended only when its channel is free, so each channel
-                    // is corrected once as a destination.
+                    // is corrected once as a destination. A channel shared with an assay dye
+                    // carries the assay signal and is not treated as the reference channel.
                     if (!assayDyes.Any(x => x.Channel == passiveReferenceDye.Channel))
                     {
                         assayDyes.Add(passiveReferenceDye);
+                        referenceChannelIndex = passiveReferenceDye.Channel - 1;
                     }
                 }
-                _CalibrateWell(well.WellIndex, assayDyes, oldFlrs, flrs, canLaping);
-            }
-        }
-
-        private void _CalibrateWell(int wellIndex, IEnumerable<Dye> dyes, RawFlrData[] oldFlrs, IEnumerable<RawFlrData> newFlrs, bool canLaping)
+                _CalibrateWell(well.WellIndex, assayDyes, oldFlrs, flrs, canLaping, referenceChannelIndex);
+            }
+        }
+
+        // referenceChannelIndex is the 0-based channel used only by the passive reference dye in
+        // this well, or -1 when there is none.
+        private void _CalibrateWell(int wellIndex, IEnumerable<Dye> dyes, RawFlrData[] oldFlrs, IEnumerable<RawFlrData> newFlrs, bool canLaping, int referenceChannelIndex)
         {
             // Only the channels used by this well's dyes are treated as destinations; all other
             // channels keep their values.
@@ -158,6 +179,15 @@
                         }
 
                         byte destGain = exper.Calibration.Gain.Gains[destChannelIndex];
+                        // Laping follows canLaping, except that the reference-only channel is left
+                        // alone when LapPassiveReference is false.
+                        bool lapChannel = canLaping &&
+                            (LapPassiveReference || destChannelIndex != referenceChannelIndex);
+                        if (canLaping && !lapChannel && log.IsDebugEnabled)
+                        {
+                            log.Debug("laping skipped for passive reference wellIndex={0},channelIndex={1}",
+                                wellIndex, destChannelIndex);
+                        }
                         int flrIndex = 0;
                         double lastIntensity = 0;
                         bool isLaping = false;
@@ -179,11 +209,12 @@
                                 newFlr.Intensities[destChannelIndex][wellIndex] = 0.01;
                             }
 
-                            // With canLaping, a value that drops below the previous corrected
-                            // value is raised to match it: 10, 12, 11 becomes 10, 12, 12. Because
-                            // lastIntensity starts at 0 and values are at least 0.01, the first
-                            // reading is never raised.
-                            if (canLaping && lastIntensity > newFlr.Intensities[destChannelIndex][wellIndex])
+                            // When this channel is lapped, a value that drops below the previous
+                            // corrected value is raised to match it: 10, 12, 11 becomes 10, 12,
+                            // 12. Because lastIntensity starts at 0 and values are at least 0.01,
+                            // the first reading is never raised. A channel that is not lapped
+                            // keeps its dips and is not smoothed afterwards.
+                            if (lapChannel && lastIntensity > newFlr.Intensities[destChannelIndex][wellIndex])
                             {
                                 newFlr.Intensities[destChannelIndex][wellIndex] = lastIntensity;
                                 isLaping = true;
